On screens wider than 800 by 480, the result screen's labels run into each other. The font sizes grow with the screen width, but the labels' vertical positions grow with the screen height. On a wide, short display the batting line becomes tall enough to cover the first line of the stat-gain text below it, and the gain text gets larger than the screen height allows for.

The text should keep the proportions of the 800 by 480 design on any aspect ratio, so the two labels never overlap. Screens with the 800 by 480 proportions, and narrower ones, should look exactly as they do now.

Every frame, Update computes two ratios against the reference layout. `resizeWidth` is the screen width over 800 and `resizeHeight` is the screen height over 480. It then derives the two font sizes by multiplying 15 and 30 by `resizeWidth` and rounding, and the existing comment says so plainly: fonts scale with width only. `style` gets the 30-point figure and `stylebase` gets the 15-point one.

The label rectangles follow different rules. The comment above `base0` says its x offset is one sixteenth of the width. The vertical positions are multiplied by `resizeHeight`: `base0.y` is 50 times the height ratio, and the second label sits 100 units down in the 800 by 480 layout. So the gap between the two labels tracks the height, while the text inside them tracks the width.

On a 5:3 screen the two ratios are equal and nothing goes wrong. That is the design case, with a 30-point line starting at y 50 and the three gain lines starting at y 100. Once the width grows faster than the height, the text outgrows the gap. At 1600 by 480, `resizeWidth` is 2 and `resizeHeight` is 1. The labels still start at 50 and 100, but `style.fontSize` becomes 60. A 60-point line starting at y 50 reaches past 100, into the first line of the gain text. At 2400 by 480 the font is 90 points, and three lines of that starting at 100 nearly fill the remaining height. Both OnGUI labels are drawn with `style`, so both get the oversized font.

The cause is that one dimension sizes the text and the other places it. The smallest correct fix is to scale the fonts by whichever ratio is smaller. The 800 by 480 design is then shrunk uniformly until it fits both dimensions, the same way letterboxing would fit it. The text stays inside the vertical spacing the design already gives it, and it can never be wider, relative to the screen, than the design allows.

I considered switching the y positions to `resizeWidth` so they match the fonts. On a wide, short screen that pushes the labels down by the same factor: at 2400 by 480 the second label would start at 300 and its three 90-point lines would run off the bottom. Positions driven by height are what keep the content on screen, so the font has to give way, not the layout.

I also considered measuring the first label with `style.CalcSize` and placing the second label directly below it. That would stop the overlap but not the growth. Very wide screens would still get fonts too tall for a 480-pixel display, and the code would depend on measuring text every frame in Update, outside of OnGUI. A uniform scale factor is simpler and keeps the layout the designer set.

The new scale is `Mathf.Min(resizeWidth, resizeHeight)`, kept in a private field `resizeFont` next to the two public ratios. Mathf is already in use in this method for `RoundToInt`, so nothing new is imported. I keep `resizeWidth` and `resizeHeight` public and unchanged, because the inspector or other scripts may read them. Both `round` and `round2` then multiply by `resizeFont` in place of `resizeWidth`, and the rounding to `intround` and `intround2` stays as it is.

Here are two examples. At 800 by 480 both ratios are 1, the minimum is 1, and the fonts stay at 30 and 15 points. At 1600 by 480 the old lines give 60 and 30 points. The new lines take the minimum of 2 and 1, giving 30 and 15, so the batting line again ends well above y 100 and the gain text starts cleanly below it.

Narrow screens need checking too. At 480 by 800, `resizeWidth` is 0.6 and `resizeHeight` is about 1.67. The minimum is 0.6, which is exactly the ratio the old code used, so the fonts are still 18 and 9. On portrait or narrow screens the width ratio is already the smaller one, so only screens wider than 5:3 change behaviour. That is the exact group that overlaps today.

The existing comment gives 1200 wide as its rounding example. That number only holds now if the height also matches the 5:3 proportion, so I restate it as 1200 by 720. There both ratios are 1.5, 15 times 1.5 is 22.5, and Mathf.RoundToInt still sends the half to the even 22, so that part of the comment stays true. The line saying fonts scale with width only becomes false and has to be rewritten to say the smaller ratio is used and why.

The file header also describes Update as rescaling fonts and rectangles against the 800 by 480 layout. I extend that sentence to say the fonts use the smaller of the two ratios, so a reader of the header is not misled. I also extend the comment above `base0` to say the y positions follow the height ratio, 50 and 100 in the reference layout, and that the font scaling is what keeps the text inside that spacing. Anyone later changing the rectangles will then see the coupling.

Nothing in Start or OnGUI changes. The saved keys, the gain formulas and the label texts stay the same, and the style creation in Start still comes before any use in Update and OnGUI. `stylebase` gets the same treatment as `style` through `intround`, so whatever later uses it will be consistent.

A test should fix a few screen sizes and check both font sizes. 800 by 480 should give 30 and 15. 1600 by 480 should give 30 and 15, not 60 and 30. 480 by 800 should still give 18 and 9. 1200 by 720 should give 45 for `style` and 15 times 1.5 rounded, which is 22 after banker's rounding of 22.5, for the other. A visual check at a wide aspect ratio should show the batting line fully above the gain text.

@@ -2,7 +2,8 @@
  * Turns the batting counters saved in PlayerPrefs into stat gains for the main character. Start
  * saves the raised totals once, and OnGUI draws the counters and the gains as two labels. Start
  * must create the styles before OnGUI uses them. Update rescales the fonts and label rectangles
- * every frame against an 800 by 480 layout.
+ * every frame against an 800 by 480 layout, sizing the fonts by the smaller of the two screen
+ * ratios so that the text never outgrows the height-based spacing between the labels.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 
 	public float resizeWidth;	
 	public float resizeHeight;
+	private float resizeFont;
 	private bool once1;
 	private float round;
 	private int intround;
@@ -112,11 +114,14 @@
 		resizeWidth = Screen.width / 800.0f;
 		resizeHeight = Screen.height / 480.0f;
 
-		// Fonts scale with width only: 30 and 15 points at 800 wide. At 1200 wide, 22.5 rounds to
-		// 22, because Mathf.RoundToInt sends halves to the even integer.
-		round=15.0f*resizeWidth;
+		// Fonts scale with the smaller of the two ratios: 30 and 15 points at 800 by 480. On a
+		// screen wider than 5:3 the height ratio wins, so 1600 by 480 still gets 30 and 15 points
+		// and the text keeps the same share of the height as in the 800 by 480 layout. At 1200 by
+		// 720, 22.5 rounds to 22, because Mathf.RoundToInt sends halves to the even integer.
+		resizeFont = Mathf.Min(resizeWidth, resizeHeight);
+		round=15.0f*resizeFont;
 		intround=Mathf.RoundToInt(round);
-		round2=30.0f*resizeWidth;
+		round2=30.0f*resizeFont;
 		intround2=Mathf.RoundToInt(round2);
 
 		style.fontSize = intround2;
@@ -125,7 +130,8 @@
 		stylebase.normal = styleState;
 		
 		// The x offset works out to one sixteenth of the screen width at any size, for example 50
-		// at 800 wide and 100 at 1600 wide.
+		// at 800 wide and 100 at 1600 wide. The y positions follow the height ratio, 50 and 100 at
+		// 480 high; the font scaling above is what keeps the text inside that spacing.
 		base0.x=Screen.width - 750.0f*resizeWidth;
 		base0.y = 50.0f*resizeHeight;
 		base0.width = 100.0f*resizeWidth;
